The id type selector gives no hint of what a click will do before it happens. When the mouse rests on a cell, nothing marks that cell. A click on a level that the ego budget cannot pay for is dropped without any sign, so players cannot tell whether the click missed or the level is out of reach. The wanted behaviour is a preview of the hovered level. It should be shown faintly in the grid and marked clearly when it does not fit the budget. The description text should also say what that level would cost, or how much ego it still lacks.

The selector is a four-by-three grid. There is one column for each of agility, resistance and speed, and the rows run from level 3 at the top to level 0 at the bottom. Update works out which column the mouse is in and stores it in overPart. The row is worked out only inside the click branch, as a local `level`, and only after a new click has come in. It then builds a candidate byte and keeps it only if `Limit(chosen, settings.EgoCount) == chosen` and it differs from the current ShipType. If either test fails, the method returns without doing anything: no sound, no text, no visual change.

This causes the gap. The hovered row is never remembered, so neither Draw nor LongDesc can respond to it. Draw places one checkmark per column at the chosen level and brightens the hovered column. LongDesc swaps in a description of the column and the current spend. Neither one tells the player what the cell under the pointer would cost. Take an ego count of 4 with agility 2, resistance 1 and speed 0. Clicking speed level 2 would make the sum 5, so Limit would cut the byte down, the equality fails, and the click is ignored. The player sees "Ego spent: 3 of 4." with no reason given.

My plan is to remember the hovered row next to overPart, in a new overLevel field. It is set in Update from the same expression the click branch uses now, and it is reset to -1 whenever the mouse leaves the area. The click branch then reads overLevel in place of its own local, so hover and click can never disagree about which cell is meant. Because area.Contains excludes the right and bottom edges, `(mouse.Y - area.Y) * 4 / area.Height` stays within 0 to 3, and the existing Math.Min guard remains in place.

Two small private helpers pull out the logic that is now written inline. WithLevel builds the ship byte with one part replaced, which is exactly the masking expression from Update. Fits checks whether Limit leaves that byte unchanged. The click test becomes `Fits(overPart, overLevel) && chosen != ShipType`, which is the same condition as before in a different form. Clicks therefore behave exactly as they do today. I keep Limit as the single judge of the budget rather than writing a separate sum-versus-EgoCount comparison. That means the Math.Max(0, egoCount) treatment of a negative count keeps deciding what fits in one place only.

For the text, LongDesc keeps its current output when the mouse is not over a column: the general sentence plus the spend line. When a column is hovered, it adds one more line from a LevelNote helper. There are three cases. If the hovered level is already the chosen one, the line says so. If it fits, the line says a click gives that level and gives the total it would spend out of EgoCount. If it does not fit, the line says how much more ego the level needs. The shortfall is `cost - Math.Max(0, settings.EgoCount)`, where cost is the current sum minus the hovered part's current level plus the hovered level. Limit accepts a byte exactly when that sum is at most Math.Max(0, egoCount). So the shortfall is always at least 1 whenever Fits is false, and the message never says "0 more".

In the earlier example, hovering speed level 2 now adds "Level 2 needs 1 more ego." (cost 5, budget 4). Hovering speed level 1 adds "Click for level 1, spending 4 of 4." Hovering agility level 2, which is already chosen, adds "Level 2 is chosen."

For the grid, I pull the cell-centre arithmetic out of Draw into a CellCenter helper so the chosen marks and the preview share it. Draw then places a faint checkmark on the hovered cell whenever it differs from that column's current level. It is tinted with the normal text colour when the level fits and with red when it does not, both scaled by alpha so the preview fades with the screen transition. I draw it at low opacity so it cannot be mistaken for a real selection. Draw tests overPart >= 0 to decide whether to preview. That is safe because Update sets overPart and overLevel together, so both are valid or both are -1.

Another option would be to make an over-budget click take levels from the other parts so the new one fits. That would change what a click does, and it would reshape choices the player made on purpose. A preview explains the current rule without changing it, which is the smaller and safer step.

Callers change only in what they see. ShipType, Agility, Resistance, Speed, IsMouseOver, SetSelected and Limit all keep their signatures and results. The only public difference is that LongDesc gains a trailing line while a column is hovered. One screen centres LongDesc with MeasureString, so an extra line stays centred. The other screen returns it as a description string and probably just prints it. I extend the class summary so it describes the preview, which keeps the comment true.

A test should pin down the three LevelNote cases. The most direct way is to drive Update with a mouse over chosen cells of the 100 by 200 area used by the screens. For a budget of 4 with ship agility 2 and resistance 1, one case hovers the speed column at the row for level 2 and checks for "needs 1 more ego". Another hovers level 1 and checks for "spending 4 of 4". A third test should confirm that a click on an over-budget cell still leaves ShipType unchanged, so the restructured click branch keeps its current result.

@@ -11,7 +11,9 @@
     /// the ego budget of the settings it was built with. The area holds one column per part and
     /// four rows, level 3 at the top down to level 0; a click on a cell takes that level when the
     /// three levels together fit the budget. Ship bytes pack the parts as bits 0-1 agility, 2-3
-    /// resistance and 4-5 speed.
+    /// resistance and 4-5 speed. While the mouse rests on a cell other than its column's chosen
+    /// level, a faint checkmark previews that level, tinted red when it would not fit the budget,
+    /// and the long description says what it would spend or how much ego it lacks.
     /// </summary>
     class IdTypeSelector : GuiElement
     {
@@ -26,6 +28,7 @@
         GameSettings settings;
         byte ship;
         int overPart = -1;
+        int overLevel = -1;
 
         public IdTypeSelector(Rectangle area, SoundEffect click, Texture2D background, Texture2D checkmark, GameSettings settings)
         {
@@ -50,7 +53,9 @@
             get
             {
                 string spent = "\nEgo spent: " + (Agility + Resistance + Speed) + " of " + settings.EgoCount + ".";
-                return (overPart < 0 ? "The attributes of your ids." : partDescs[overPart]) + spent;
+                if (overPart < 0)
+                    return "The attributes of your ids." + spent;
+                return partDescs[overPart] + spent + "\n" + LevelNote();
             }
         }
 
@@ -74,17 +79,50 @@
             return (byte)(parts[0] | parts[1] << 2 | parts[2] << 4);
         }
 
+        /// <summary>
+        /// The chosen ship with one part set to level, whether or not that fits the budget.
+        /// </summary>
+        byte WithLevel(int part, int level)
+        {
+            int shift = part * 2;
+            return (byte)((ShipType & ~(3 << shift)) | level << shift);
+        }
+
+        bool Fits(int part, int level)
+        {
+            byte chosen = WithLevel(part, level);
+            return Limit(chosen, settings.EgoCount) == chosen;
+        }
+
+        /// <summary>
+        /// Describes what taking the hovered level would do; only valid while a cell is hovered.
+        /// </summary>
+        string LevelNote()
+        {
+            int[] levels = { Agility, Resistance, Speed };
+            if (overLevel == levels[overPart])
+                return "Level " + overLevel + " is chosen.";
+            int cost = Agility + Resistance + Speed - levels[overPart] + overLevel;
+            if (Fits(overPart, overLevel))
+                return "Click for level " + overLevel + ", spending " + cost + " of " + settings.EgoCount + ".";
+            return "Level " + overLevel + " needs " + (cost - Math.Max(0, settings.EgoCount)) + " more ego.";
+        }
+
+        Vector2 CellCenter(int part, int level)
+        {
+            return new Vector2(area.X + (part + .5f) * area.Width / 3, area.Y + (3.5f - level) * area.Height / 4);
+        }
+
         public void Update(InputState input)
         {
             Point mouse = new Point(input.CurrentMouseState.X, input.CurrentMouseState.Y);
             IsMouseOver = area.Contains(mouse);
             overPart = IsMouseOver ? Math.Min(2, (mouse.X - area.X) * 3 / area.Width) : -1;
+            overLevel = IsMouseOver ? 3 - Math.Min(3, (mouse.Y - area.Y) * 4 / area.Height) : -1;
             if (!IsMouseOver || !input.IsNewMouseClick(true))
                 return;
-            int level = 3 - Math.Min(3, (mouse.Y - area.Y) * 4 / area.Height);
-            int shift = overPart * 2;
-            byte chosen = (byte)((ShipType & ~(3 << shift)) | level << shift);
-            if (Limit(chosen, settings.EgoCount) == chosen && chosen != ShipType)
+            byte chosen = WithLevel(overPart, overLevel);
+            if (Fits(overPart, overLevel) && chosen != ShipType)
             {
                 ship = chosen;
                 if (click != null)
@@ -99,8 +137,13 @@
             int[] levels = { Agility, Resistance, Speed };
             for (int part = 0; part < 3; part++)
             {
-                Vector2 cell = new Vector2(area.X + (part + .5f) * area.Width / 3, area.Y + (3.5f - levels[part]) * area.Height / 4);
+                Vector2 cell = CellCenter(part, levels[part]);
                 spriteBatch.Draw(checkmark, cell, null, color * (part == overPart ? 1 : .7f), 0, new Vector2(checkmark.Width, checkmark.Height) / 2, 1, SpriteEffects.None, 0);
+            }
+            if (overPart >= 0 && overLevel != levels[overPart])
+            {
+                Color tint = Fits(overPart, overLevel) ? color : Color.Red * alpha;
+                spriteBatch.Draw(checkmark, CellCenter(overPart, overLevel), null, tint * .3f, 0, new Vector2(checkmark.Width, checkmark.Height) / 2, 1, SpriteEffects.None, 0);
             }
         }
     }
